The card bar in the upgrade popup moves in jerks. When an upgrade needs only a few cards, it drops in large visible steps. When the level goes up, it jumps straight to its fill for the next requirement, or to full at MAX. This is the main moment of the popup, so the bar should move evenly: drain smoothly while the text still counts whole cards, then glide to its new fill. Its colour should match the new requirement. The bar must be settled when the popup is told the upgrade is done, and its movement must stop when the popup is destroyed.

The jerkiness comes from the type of the value being animated. Upgrade tweens currCardQuantity, which is an int, and OnValueChanged copies that int straight to the slider. The bar can therefore only rest on whole cards. With a need of several hundred nobody would notice, but low levels presumably need few cards, and there each step is a large slice of the bar.

Take 2 cards owned and 2 needed. Under the present lines the slider has a maximum of 2 and can only take the values 2, 1 and 0, so the whole drain is two jumps of half the bar each, however long the requested time is. With a fractional value behind the slider, the same upgrade passes through 1.7, 1.2, 0.6 and so on, and the time passed to Upgrade is spent on actual movement.

The second jump is in LevelIncreased. It changes the slider's maximum to the next requirement and then calls OnValueChanged, which sets the value, all in one call. With 25 owned, 20 needed and 50 needed next, the drain ends at 5 of 20, a quarter of the bar, and then the bar is suddenly at 5 of 50, a tenth. At the top level the maximum and the value both become 1, so a quarter-full bar turns full in an instant.

I want to keep two views of one quantity. A float, _shownQuantity, is what the tween moves and what the slider shows. The existing currCardQuantity stays an int and is derived from it by rounding, for the text and for the card data. Both are set in one method, SetShownQuantity, which serves as the tween's setter, so the whole count can never lag behind the float. That matters because the completion handler passes currCardQuantity to card.UpdateExtra, and that stored number must stay exactly what it is today.

For 25 and 20 the tween ends on 5, which a float holds exactly, so the rounded count is 5 and UpdateExtra receives 5 with the raised level, as now. Card counts would have to run into the many millions before a float lost whole units, which I don't consider realistic for an owned-card count.

The slider itself could undo all of this if its whole-number option is ticked on the prefab. I can't assume either way from the code, so SetData turns that option off explicitly. It also has to be off for the glide, because at MAX the slider runs only from 0 to 1 and would otherwise have no positions in between.

For the glide I considered animating the requirement from 20 to 50 and letting the fill follow. That reads oddly in the text, with the needed amount counting up, and it gives nothing sensible for MAX, which has no next number. Gliding the fill handles both cases with one method. RefillBar reads the slider's normalizedValue, swaps the maximum, puts the same normalized fill back, and then tweens the value to its target. For 5 left of the next 50, the bar starts at 12.5 on the new scale, still a quarter, and moves to 5. At MAX it starts at 0.25 and moves to 1.

The text does not wait for the glide. The player should be able to read the new level and the new requirement at once, as they can now, so 5/50 or MAX appears immediately and only the bar takes time. This is why I split the text and sprite part of OnValueChanged into ShowQuantity: LevelIncreased needs those without the slider assignment, which would put back the very jump I am trying to remove.

The sprite choice needs a look while I'm there. OnValueChanged only ever turns the bar blue and never back to green. If 5 cards are left after the drain and the next level needs 4, the present lines show 5/4 on a blue bar although the need is met. ShowQuantity picks the colour in both directions, so that case becomes green, while 5/50 stays blue. During the drain nothing differs, because the count only falls. At MAX I leave the colour as the drain left it, since no requirement remains to compare against.

The glide introduces a timing question that didn't exist before. CardUpgraded raises Upgraded, and the popup subscribes to that event. LevelIncreased and CardUpgraded are probably both called from the level-up animation, and the gap between them may be shorter than the glide. Today the bar is already in its final state when listeners run. To keep that promise, CardUpgraded completes a glide that is still running before it raises the event. Delaying the event until the glide ends would be the alternative, but that would lengthen the popup's flow, which I don't want to touch. In the worst case the bar snaps for the remainder, which is no worse than now.

The length of the glide belongs in the Inspector next to the other effect settings, with a default of 0.4 seconds so the existing prefab works without being edited. Whoever tunes the animation can then match it to the clip. It still has to be checked that the clip does not animate the slider itself, because two writers would fight over it.

Two tweens now need owners. OnUpdate has no protection against a destroyed popup: closing mid-drain leaves the tween calling OnValueChanged on components that are gone. OnDestroy therefore kills both tweens. This does not change what is stored, since the completion handler already returns early on a destroyed controller and skips UpdateExtra in that case. Whether an interrupted drain should still record the upgrade is a separate question that I leave alone.

The stored references are cleared when each tween completes, so nothing later acts on a finished tween. SetData also kills a leftover glide, because otherwise a quick reuse of the controller would let the old movement drag the new card's bar. I don't stop a running drain there: that would also drop its write to the card data, and such a change in behaviour has no place in work on the bar's motion. Amounts above the requirement need care too: 80 left of the next 50 must aim for a full bar, so the glide's target is clamped between zero and the new maximum.

A play-mode test should pin down several things. With 2 of 2, the slider takes fractional values during the drain while the text shows only whole counts. With 25, 20 and 50, the stored count is 5, the text reads 5/50 as soon as LevelIncreased runs, and the fill starts at a quarter and ends at a tenth. With -1 as the next requirement, the text is MAX and the bar ends full. Finally, when CardUpgraded follows LevelIncreased immediately, a listener on Upgraded must find the bar at its final fill, and destroying the object mid-drain must produce no further updates.

@@ -1,10 +1,11 @@
 /*
  * Drives the card-count bar and the level-up effect in the upgrade popup. SetData shows the owned
  * count against the count needed, the level and green bar sprites. Upgrade tweens the owned count
- * down by the amount needed; each step updates the bar and switches to blue sprites once the count
- * falls below the need. On completion the remaining count and new level are written to the user
- * card and the level-up effects and animator trigger play. LevelIncreased shows the new level with
- * the next requirement or MAX, and CardUpgraded raises Upgraded, which the popup waits for.
+ * down by the amount needed; the bar drains smoothly while the text counts whole cards, and the
+ * sprites turn blue once the count falls below the need. On completion the remaining count and new
+ * level are written to the user card and the level-up effects and animator trigger play.
+ * LevelIncreased shows the new level with the next requirement or MAX and glides the bar to its new
+ * fill. CardUpgraded settles that glide and raises Upgraded, which the popup waits for.
  */
 using System;
 
@@ -40,6 +41,11 @@
         private ParticleSystem _particleLevelUp;
         [SerializeField]
         private Animator _animatorLevelUp;
+        /// <summary>
+        /// Seconds the bar takes to glide to its new fill after the level has gone up.
+        /// </summary>
+        [SerializeField]
+        private float _refillTime = 0.4f;
 
         [Header("Data")]
         [SerializeField]
@@ -52,7 +58,8 @@
         private Sprite _spriteFillAreaGreen;
 
         /// <summary>
-        /// Raised by CardUpgraded with this controller as sender and null args.
+        /// Raised by CardUpgraded with this controller as sender and null args, once the bar has
+        /// reached its final fill.
         /// </summary>
         public event EventHandler Upgraded;
 
@@ -64,9 +71,15 @@
         private int _cardsForNextLvlUp;
         private uint _cardsStartAmount;
         /// <summary>
-        /// Integer count moved by the tween and shown on the bar.
+        /// Fractional count moved by the tween and shown on the bar.
+        /// </summary>
+        private float _shownQuantity;
+        /// <summary>
+        /// Whole count that follows _shownQuantity; used for the text and the user card.
         /// </summary>
         private int currCardQuantity;
+        private Tween _spendTween;
+        private Tween _refillTween;
         private CardIdEnum _cardId;
 
         public void SetData(uint cardsAmount, int cardsForLvlUp, int cardsForLvlUpNext, byte level, CardIdEnum cardId)
@@ -76,10 +89,14 @@
             _cardsStartAmount = cardsAmount;
             _cardLevel = level;
             _cardId = cardId;
+            // A glide left from an earlier level-up must not move the bar of the new data.
+            KillTween(ref _refillTween);
+            // The bar has to rest between whole cards to move smoothly.
+            _slider.wholeNumbers = false;
             _slider.minValue = 0;
             _slider.maxValue = cardsForLvlUp;
-            currCardQuantity = (int)cardsAmount;
-            _slider.value = cardsAmount;
+            SetShownQuantity(cardsAmount);
+            _slider.value = _shownQuantity;
             _textCardsQuantity.text = String.Format("{0}/{1}", cardsAmount, cardsForLvlUp);
             _textLevel.text = _cardLevel.ToString();
             SetGreenSpritesForSlider();
@@ -88,25 +105,39 @@
         public void Upgrade(float time)
         {
             _fxSliderBubbles.Play();
-            // Example: 25 owned and 20 needed tween the count from 25 to 5 over the given time, in
-            // whole steps.
-            DOTween.To(() => currCardQuantity,
-                       (x) => currCardQuantity = x,
-                       (int)_cardsStartAmount - _cardsForLvlUp,
-                       time)
+            // Example: 25 owned and 20 needed tween the count from 25 to 5 over the given time,
+            // passing through fractions that only the bar shows.
+            _spendTween = DOTween.To(() => _shownQuantity,
+                                     SetShownQuantity,
+                                     (int)_cardsStartAmount - _cardsForLvlUp,
+                                     time)
                                 .OnUpdate(OnValueChanged)
                                 .OnComplete(OnTweenCompleted);
         }
 
+        private void OnDestroy()
+        {
+            KillTween(ref _spendTween);
+            KillTween(ref _refillTween);
+        }
+
         private void OnValueChanged()
         {
-            _slider.value = currCardQuantity;
+            _slider.value = _shownQuantity;
+            ShowQuantity();
+        }
+
+        private void ShowQuantity()
+        {
             _textCardsQuantity.text = String.Format("{0}/{1}", currCardQuantity, _cardsForLvlUp);
-            // Example: with 20 needed the sprites turn blue once the count drops to 19, and
-            // nothing here sets them back to green.
+            // Example: with 20 needed the sprites turn blue once the whole count drops to 19.
             if (currCardQuantity < _cardsForLvlUp)
             {
                 SetBlueSpritesForSlider();
+            }
+            else
+            {
+                SetGreenSpritesForSlider();
             }
         }
 
@@ -119,6 +150,7 @@
                 return;
             }
 
+            _spendTween = null;
             var card = GameCore.Instance.CardManager.GetUserCardDataById(_cardId);
             // Stores the remaining cards and the raised level on the user card.
             card.UpdateExtra(currCardQuantity, _cardLevel + 1);
@@ -130,28 +162,66 @@
         private void LevelIncreased()
         {
             _textLevel.text = (_cardLevel + 1).ToString();
-            // At the top level the bar is shown full at 1 of 1 with the text MAX.
+            // At the top level the bar fills up to 1 of 1 with the text MAX.
             if (_cardsForNextLvlUp == -1)
             {
                 _textCardsQuantity.text = "MAX";
-                _slider.maxValue = 1;
-                _slider.value = 1;
+                RefillBar(1, 1);
             }
             else
             {
-                _slider.maxValue = _cardsForNextLvlUp;
-                // The requirement is swapped before OnValueChanged, so 5 left of the next 50 shows
-                // as 5/50 with blue sprites.
+                // The requirement is swapped before ShowQuantity, so 5 left of the next 50 reads
+                // 5/50 with blue sprites at once, while the bar is still gliding.
                 _cardsForLvlUp = _cardsForNextLvlUp;
-                OnValueChanged();
+                ShowQuantity();
+                RefillBar(currCardQuantity, _cardsForLvlUp);
             }
         }
 
         private void CardUpgraded()
         {
+            // The animation may get here before the glide ends; listeners find the bar settled.
+            if (_refillTween != null)
+            {
+                _refillTween.Complete();
+            }
+
             if (Upgraded != null)
             {
                 Upgraded.Invoke(this, null);
+            }
+        }
+
+        private void SetShownQuantity(float quantity)
+        {
+            _shownQuantity = quantity;
+            currCardQuantity = Mathf.RoundToInt(quantity);
+        }
+
+        /// <summary>
+        /// Moves the bar from its current fill to quantity out of maxQuantity.
+        /// </summary>
+        private void RefillBar(int quantity, int maxQuantity)
+        {
+            KillTween(ref _refillTween);
+            // Example: 5 of 20 fills a quarter, so on a scale of 50 the glide starts at 12.5 and
+            // ends at 5.
+            float fill = _slider.normalizedValue;
+            _slider.maxValue = maxQuantity;
+            _slider.normalizedValue = fill;
+            _refillTween = DOTween.To(() => _slider.value,
+                                      (x) => _slider.value = x,
+                                      Mathf.Clamp(quantity, 0, maxQuantity),
+                                      _refillTime)
+                                .OnComplete(() => _refillTween = null);
+        }
+
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
             }
         }
 
